When an inspection stops early, for example at the page range limit or the time limit, the window reports the total, the start page and how many pages were completed. The user then has to work out the next page, type it in and start again, which is tedious and error-prone on long PDFs. Offer a one-click way to carry on from the first page not yet covered, in the same mode and with the current maximum page count, showing which page it will begin at. It should be available only when pages are known to remain and the mode has not been changed since. Each continued run still replaces the previous result.

The window already knows everything needed to carry on. After a run, the status line prints Result.PageCount, Result.FirstPage and Result.InspectedPageCount along with the stop reason, and Reason has texts for several early stops: PageRangeLimit, TimeLimit, Canceled, MemoryLimit, TextLimit. What is missing is any control that uses those numbers. The only way to run is the start button, whose handler parses first.Text, and nothing there moves that field on after a partial result. So the user does the addition, and an off-by-one either repeats a page or skips one without any sign of it.

Take a 1200-page file with 1 as the first page and 500 as the maximum. If the run covers its whole range, the status shows a total of 1200, start page 1 and 500 pages completed. Today the first page box still says 1, so pressing start again inspects the same 500 pages. With the new behaviour a button beside start reads 从第501页继续. Pressing it puts 501 in the box and runs with the maximum of 500 still in place. After that it offers 1001, and once a run from 1001 completes 200 pages the next page would be 1201, which is past 1200, so the button goes back to its neutral text and is disabled.

The arithmetic belongs in one small static function next to Reason, because both the enabled state and the click need it. It returns FirstPage plus InspectedPageCount, or null when there is nothing to continue. The null cases are: no result, no stop reason, an unknown PageCount, no page completed, or a next page beyond the total. I treat a null StopReason as finished because the comment on Reason says exactly that. I would rather not offer a continuation when PageCount is null, since I could not say whether page 501 exists.

Requiring at least one completed page matters for the stops that moving forward cannot help. If the password is wrong or the file is over the size limit, InspectedPageCount is probably 0, and the next page would just be the same first page again. A parse failure is similar: if page 37 is the broken one and the run began at 1, 36 pages are done and continuing at 37 is offered once. If that run completes nothing, the offer disappears instead of inviting the same attempt forever. The user can still type 38 by hand to skip the page.

Mode is the less obvious trap. Pages covered while listing annotations say nothing about links, so switching the combo box and then continuing at 501 would silently leave out the links on the first 500 pages. I could force the box back to the old mode on click, but overriding a visible choice is surprising. Instead I remember the index that was last started and offer the button only while the box still shows it. Switching away disables it and switching back restores it, through the box's SelectionChanged event.

For the run itself I want no second copy of the start logic. That handler checks IsWorking and _closing, parses and validates the options, swaps the cancellation source and toggles the controls. Moving it into a shared method would be the other way, but it means reworking a dense async lambda for no gain in behaviour. So the continue button writes the page into the first page box, using the invariant culture that the parser expects, and raises the start button's Click event. The box then also shows truthfully what is being run.

That choice handles failures sensibly. If the maximum page box holds something that is not a number, int.Parse throws before Result is set to null, so the old result survives and the button stays available with the same target. Pressing it again after the number is corrected sets 501 again, not 1001, because the target comes from Result and not from the text box. If the run gets under way and then throws, Result has already been cleared, so continue is disabled, but the box still says 501 and start retries from there.

The refresh has to happen at two moments in a run. The first is right after IsWorking becomes true and Result is cleared, which disables the button for the duration. The second is in the finally block once IsWorking is false again, before the postponed close. The click also checks IsWorking and the next page itself, in the same defensive spirit as the detail buttons rechecking their lists.

I am not merging results. The detail dialogs take one Result, and joining lists from several runs would need care with counts and partial flags that this window does not have. Since a new run discards the old lists, the tooltip says so and suggests exporting first. The new texts go through UiText like the others; whether its translation table needs matching entries still has to be checked. The window is opened from the main window's PDF page tools, and no constructor parameter is involved.

The button gets a registered name, InspectionContinue, so tests can find it as they can the others. A test should pin down that it starts disabled, that a range-limited run enables it with the right page, that clicking it sets the first page box and runs from there, that changing the mode disables it and changing back enables it, and that it is disabled after the last page, with an unknown total and when no page was completed.

@@ -3,7 +3,9 @@
  * PdfInspectionWorker.InspectAsync and shows progress, a summary, metadata or list counts, and
  * per-page rows. Controls are built in code and registered in a private name scope so they can be
  * found by name. After a run, a detail button is enabled only when its list in Result is non-null,
- * and clicking it opens a child dialog over Result. IsWorking blocks overlapping runs and text
+ * and clicking it opens a child dialog over Result. When a run stops early with pages left, a
+ * continue button runs the same mode again from the first page not yet covered; the new Result
+ * replaces the old one and is not merged with it. IsWorking blocks overlapping runs and text
  * search. A close during a run is postponed: the run is cancelled, and its finally block closes
  * the window.
  */
@@ -45,14 +47,37 @@
         var forms=new Button{Name="InspectionForms",Content=UiText.T("查看/导出表单清单…"),IsEnabled=false,Margin=new Thickness(6)};
         var cancel=new Button{Name="InspectionCancel",Content=UiText.T("取消"),IsEnabled=false,Margin=new Thickness(6)};
         var search=new Button{Content=UiText.T("全文查找与定位…"),Margin=new Thickness(6)};
+        // Continue is offered only while NextPage has an answer for the last result and the mode box
+        // still shows the mode that produced it, because the pages covered in one mode say nothing
+        // about another. ranMode is the index of the last mode started, or -1 before the first run.
+        var resume=new Button{Name="InspectionContinue",Content=UiText.T("继续后续页"),IsEnabled=false,Margin=new Thickness(6),
+            ToolTip=UiText.T("沿用当前模式和最多页数，从下一未完成页继续；新结果会替换当前结果，需要时请先导出。")};
+        var ranMode=-1;
+        void RefreshContinue()
+        {
+            var next=IsWorking||mode.SelectedIndex!=ranMode?null:NextPage(Result);
+            resume.IsEnabled=next is not null;
+            resume.Content=next is null?UiText.T("继续后续页"):UiText.F($"从第{next}页继续");
+        }
+        mode.SelectionChanged+=(_,_)=>RefreshContinue();
         controls.Children.Add(search);
         // The search dialog gets the same input, password and worker path. It is also disabled for
         // the length of a run.
         search.Click+=(_,_)=>{if(!IsWorking)new PdfTextSearchWindow(_input,_password,_workerPath){Owner=this}.ShowDialog();};
         // The search button has no Name, so it is left out of the registered elements.
-        foreach(var element in new FrameworkElement[]{mode,first,count,start,cancel,annotations,forms,links,signatures})RegisterName(element.Name,element);
+        foreach(var element in new FrameworkElement[]{mode,first,count,start,resume,cancel,annotations,forms,links,signatures})RegisterName(element.Name,element);
         Add(UiText.T("模式"),mode);Add(UiText.T("起始页"),first);Add(UiText.T("最多页数"),count);
-        controls.Children.Add(start);controls.Children.Add(cancel);controls.Children.Add(annotations);
+        controls.Children.Add(start);controls.Children.Add(resume);controls.Children.Add(cancel);controls.Children.Add(annotations);
+        // Continue fills in the first page and then goes through the start button's own handler, so
+        // parsing, validation, cancellation and the reset of the controls are the same for both.
+        // The page comes from Result, not from the text box, so a click that fails validation can be
+        // repeated without skipping pages.
+        resume.Click+=(_,_)=>
+        {
+            if(IsWorking||NextPage(Result) is not {} next)return;
+            first.Text=next.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            start.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        };
         // Each detail button rechecks its list for null on click, even though its enabled state
         // already follows the same test.
         annotations.Click+=(_,_)=>{if(Result?.Annotations is not null)new PdfAnnotationWindow(Result,_password) { Owner = this }.ShowDialog();};
@@ -69,6 +94,8 @@
         cancel.Click+=(_,_)=>_cancel?.Cancel();start.Click+=async(_,_)=>
         {if(IsWorking||_closing)return;try
         {var options=new PdfInspectionOptions{Mode=mode.SelectedIndex==6?PdfInspectionMode.Signatures:mode.SelectedIndex==5?PdfInspectionMode.Links:mode.SelectedIndex==4?PdfInspectionMode.Forms:mode.SelectedIndex==3?PdfInspectionMode.Annotations:mode.SelectedIndex==2?PdfInspectionMode.Dimensions:mode.SelectedIndex==1?PdfInspectionMode.Metadata:PdfInspectionMode.Full,FirstPage=int.Parse(first.Text,System.Globalization.CultureInfo.InvariantCulture),MaxPages=int.Parse(count.Text,System.Globalization.CultureInfo.InvariantCulture)};options.Validate();_cancel?.Dispose();_cancel=new CancellationTokenSource();IsWorking=true;Result=null;start.IsEnabled=mode.IsEnabled=first.IsEnabled=count.IsEnabled=annotations.IsEnabled=false;forms.IsEnabled=false;links.IsEnabled=false;signatures.IsEnabled=false;cancel.IsEnabled=true;search.IsEnabled=false;_pages.ItemsSource=null;_metadata.Text="";_status.Text=UiText.T("正在探测，可取消…");
+        // IsWorking is already true here, so this disables the continue button for the whole run.
+        ranMode=mode.SelectedIndex;RefreshContinue();
         // Progress<T> captured the UI context when it was created, so each report updates _status
         // on the UI thread. A null PageCount is shown with the unknown-count text.
         var progress=new Progress<PdfInspectionResult>(value=>_status.Text=UiText.F($"已完成{value.InspectedPageCount}页 / {value.PageCount?.ToString()??UiText.T("未知")}页，可取消…"));
@@ -79,10 +106,22 @@
         // A partial result is labelled as such; the stop code is passed through Reason, and any
         // count left null is shown as not counted.
         _status.Text=UiText.F($"{(Result.Partial?UiText.T("Partial（部分结果）"):UiText.T("完成"))}：{Reason(Result.StopReason)}；模式{mode.SelectedItem}，总页数{Result.PageCount?.ToString()??UiText.T("未知")}，起始页{Result.FirstPage}、已完成{Result.InspectedPageCount}页。")+UiText.F($"本范围文字{Result.TextCharacters?.ToString()??UiText.T("未统计")}、词{Result.WordCount?.ToString()??UiText.T("未统计")}、图像{Result.ImageCount?.ToString()??UiText.T("未统计")}。");}catch(OperationCanceledException){_status.Text=UiText.T("已取消，源文件保持。");}catch(Exception exception){_status.Text=exception.Message;}
-        finally{IsWorking=false;start.IsEnabled=mode.IsEnabled=first.IsEnabled=count.IsEnabled=true;cancel.IsEnabled=false;search.IsEnabled=true;if(_closing)Close();}};
+        finally{IsWorking=false;start.IsEnabled=mode.IsEnabled=first.IsEnabled=count.IsEnabled=true;cancel.IsEnabled=false;search.IsEnabled=true;RefreshContinue();if(_closing)Close();}};
         // Setting args.Cancel keeps the window open while the run unwinds after cancellation. The
         // finally block sees _closing and calls Close again, and at that point IsWorking is false.
         Closing+=(_,args)=>{if(IsWorking){args.Cancel=true;_closing=true;_cancel?.Cancel();}};Closed+=(_,_)=>{_password=null;_cancel?.Dispose();};
+    }
+    /// <summary>
+    /// The first page a stopped run did not cover, or null when there is nothing to continue: no
+    /// result, a run that finished, an unknown page count, or no pages left. A run that completed
+    /// no page also gives null, since continuing would only repeat it from the same page.
+    /// </summary>
+    private static int? NextPage(PdfInspectionResult? result)
+    {
+        if(result?.StopReason is null||result.PageCount is null||result.InspectedPageCount<=0)return null;
+        var next=result.FirstPage+result.InspectedPageCount;
+        if(next>result.PageCount)return null;
+        return next;
     }
     /// <summary>
     /// A null reason means the chosen mode ran to completion. Any code not listed here is shown as
